Routing past empty steps and hidden automatic steps gives unreliable answers. Steps beyond a skipped step are chosen with the routing rule of the step the process started from, not the skipped step's own rule. A step reached through two skipped branches is returned twice, and skipped steps that link back to each other never finish. The startup and convergence questions also disagree about automatic steps with no scheme setting and action names with stray spaces. A skipped step should be routed as if the process stood on it, each further step should be returned once, loops should end, and both questions should skip the same steps, as the startup search does today.

The controller answers two questions about a step: which steps start next, and whether the flow has converged. Both ask a router first and then look past successors that nobody works on, meaning empty steps and some automatic ones. The trouble is all in that second half, where each method calls itself on the skipped step.

The first fault is in the private GetStartupSteps. When it drops a skipped step it fetches that step's successors with SelectNext, but then recurses with the routerType and connectorID it was given itself. Those describe the link leaving the starting step. The router built one level down therefore gets the new current step and the new successors together with a rule that belongs to a different connector. IsConverged does not do this. It takes a fresh GetNextShape for whatever step it is called on, so the two methods can judge the same skipped step by different rules.

Take step 5 linked plainly to empty step 7, where 7 splits to 9 and 10 under a rule that picks one of them. Today the recursion for 7 carries the plain link type and connector ID of step 5, so the split's own rule is never consulted, and a plain link router probably starts both. With the lookup made for step 7, the type and connector ID are those of the split, and the choice falls to the router meant for it.

The second fault is the duplicate check. The ids list is filled from the router's own picks and never grows. Suppose step 5 leads to empty steps 7 and 8, both lead to user step 9, and the router at 5 picks none of these itself. Following 7 finds 9, which is not in ids, so it is added. Following 8 finds 9 again, ids still lacks it, and the result holds step 9 twice. A caller that acts on each entry could open the same work twice. Recording each step in ids as it is added leaves one 9 in the result.

The third fault is that nothing remembers which steps have been followed. If empty step 7 links to empty step 8 and 8 links back to 7, GetStartupSteps recurses through 7, 8, 7, 8 without end. IsConverged does the same as long as each router on the way reports no convergence. On .NET that finishes as a stack overflow, which cannot be caught and takes the process down, so a modelling mistake becomes an outage.

I carry a visited list through both private recursions. In GetStartupSteps a skipped successor is still removed from nextSteps, but it is followed only if its ID is not yet in the list. In the 7 and 8 loop started from 5, the list grows to 5, 7, 8, the link back to 7 is passed over, and the calls unwind with whatever was found. One list per top level call is enough, because the entry points create a new one each time.

Sharing the list across sibling branches, and not only along one path, is safe because of the first fix. Once a skipped step is routed by its own type and connector, what lies beyond it no longer depends on how it was reached. A second visit could only repeat steps the first visit already contributes to the same result. Under the inherited rule that would not hold, which is why I treat these as one problem.

In IsConverged the meaning of a revisit needs thought. A step enters the list only after its router has said no, so arriving there again can teach nothing new. Passing over it and trying the next successor is the honest reading, and if nothing remains the false already in t is returned. I keep the existing rule that the first successor looked past decides the answer. Whether a later one should be able to overrule it is a policy question that these lines do not settle.

The fourth fault is that the two methods decide separately what to look past, and they differ. GetStartupSteps trims the action name while IsConverged only lower-cases it, so a name such as "voidstep " is skipped by one and not by the other. An automatic step with no scheme row leaves autoStep null in GetStartupSteps and is walked through, while IsConverged breaks out of the switch and ignores it. Steps can then be offered beyond a point whose convergence was never examined. I know that WFInstanceElem asks IsConverged first with the same step ID, so this disagreement matters.

I put that decision in one private method and take the GetStartupSteps version as the rule: trim the name, always pass an empty step, and pass an automatic step unless it is visible during pretreatment. That choice leaves the skipping decision in GetStartupSteps exactly as it is and brings IsConverged into line. The other direction would leave steps without a scheme row standing where today the search goes on beyond them, which is a larger change for anyone starting a process.

One alternative is to keep the signatures small and remember visited steps in a field. The controller is built once and asked repeatedly, and WFInstanceElem holds one as a member, so a field would need clearing on every entry and would go wrong on overlapping calls. An extra parameter on the private overloads has neither problem. The public signatures stay as they are, so StopStepDriver and WFConsole compile unchanged.

A skipped step with no successors needs its own line. Today the recursion builds a router of the inherited type over an empty list, which probably returns nothing. With its own lookup that step would probably have no real router type at all, so I stop there instead of building one. Failed reads shift a little too. The comment above the casts says the table has its keys even when the lookup fails, so an error behind a skipped step is probably handled as it is for the first step, not thrown to the caller. If a connector there has no matching rule, the type may be NOTHING, and what the factory does with that still has to be checked, though a first step in the same position already meets it.

I leave two things alone deliberately. The removal from nextSteps stays ahead of the visited check, because a router might hand back that very list as its result, and then the removal is what keeps skipped steps out of the answer. I also do not try to stop the search following a skipped step the router did not pick. From here I cannot tell whether routers leave such steps out on purpose, so a guess could lose valid steps.

Tests should pin the split behind an empty step being decided by its own rule, step 9 appearing once when 7 and 8 both lead to it, and both methods returning on the 7 and 8 loop. For the shared decision, I would check that an automatic step without a scheme row and a name with trailing spaces are looked past by IsConverged as well, and that a visible automatic step still stops both searches in pretreatment but not outside it.

@@ -3,8 +3,9 @@
  * scheme's routing rules. GetNextShape reads a step's successors and the connector between them,
  * and stores them in a Hashtable together with a router type. GetStartupSteps and IsConverged read
  * that table and ask a router built by WFFactory for the answer. Both then look past empty steps
- * and some automatic steps by calling themselves on those steps. The model and scheme GUIDs are
- * fixed at construction and shared by every call.
+ * and some automatic steps by calling themselves on those steps. IsPassedThrough decides for both
+ * which steps those are. Each of them gets its own GetNextShape lookup and is followed at most
+ * once per call. The model and scheme GUIDs are fixed at construction and shared by every call.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,7 @@
 			// its table, even when its lookup fails. The private overload may shrink the successor
 			// list taken from that table.
 			return GetStartupSteps((ERouterType)nextInfo["TYPE"],(int)nextInfo["SIDE_CONNECTOR_ID"],
-				curStepId,nextInfo["SIDE_STEP_LIST"] as IList,appointStepID,formXML, isPretreatment);
+				curStepId,nextInfo["SIDE_STEP_LIST"] as IList,appointStepID,formXML, isPretreatment, new ArrayList());
         }
 
 	    /// <summary>
@@ -71,15 +72,20 @@
 		/// 若启动节点为用户操作步骤，则返回用户节点列表
 		/// 若启动节点为自动活动，包括开始/终止节点，后台自动启动活动，则返回启动的自动活动节点列表
 		/// </summary>
-		private IList GetStartupSteps(ERouterType routerType,int connectorID,int curStepId,IList nextSteps,ArrayList appointStepID,String formXML, bool isPretreatment)
+		/// <param name="visited">本次查找中已经展开过的节点ID，避免重复或循环查找。</param>
+		private IList GetStartupSteps(ERouterType routerType,int connectorID,int curStepId,IList nextSteps,ArrayList appointStepID,String formXML, bool isPretreatment, ArrayList visited)
 		{
 			// The router receives the current step and its successors. Its result becomes the base
 			// list, and steps found further on are added to it.
 			IRoutinRouter router = new WFFactory().CreateRouter(routerType,priModelGuid,priSchemeGuid,curStepId,nextSteps,connectorID,true);
             IList result = router.GetStartupSteps(appointStepID,formXML, isPretreatment);
 
-            // ids is filled only from the router's own picks, so a step the router already
-            // returned is not added again from a deeper level.
+            // From here on this step counts as followed, so links leading back to it are not
+            // walked again.
+            visited.Add(curStepId);
+
+            // ids starts with the router's own picks and grows with every step added below, so
+            // a step already in the result is not added again from a deeper level.
             ArrayList ids = new ArrayList();
             for(int i = 0; i < result.Count; i++)
             {
@@ -92,36 +98,32 @@
             for(int j = 0; j < nextSteps.Count; j ++)
             {
                 ActivityModelStepsInfo step = nextSteps[j] as ActivityModelStepsInfo;
-                // Only empty and automatic steps are followed on; any other step is a processing
+                // Only steps that nobody works on are followed on; any other step is a processing
                 // step and stays as the router chose it.
-                if(step.ActionName.Trim().ToLower()!="voidstep" && !step.ActionName.Trim().ToLower().Equals("autostep")) continue;//空节点不可能是处理节点
-                if(step.ActionName.Trim().ToLower().Equals("autostep"))
-                {
-                    // Like IsConverged, the scheme row is read only when one exists; an automatic
-                    // step without one is passed over.
-                    IList autoSteps = ActSchemeStepAutoBLL.SelectByStepId(priSchemeGuid, step.ActivityModelStepId);
-                    ActSchemeStepAutoInfo autoStep = autoSteps.Count > 0 ? autoSteps[0] as ActSchemeStepAutoInfo : null;
-                    // In pretreatment mode, a visible automatic step counts as a processing step
-                    // and is kept. Outside pretreatment, every automatic step that is reached here
-                    // is walked through.
-                    if(autoStep != null && autoStep.IsVisible && isPretreatment)
-                        //如果该自动节点是处理节点
-                        continue;
-                }
+                if(!IsPassedThrough(step, isPretreatment)) continue;//空节点不可能是处理节点
                 //经过该节点的路由判断不是可启动的处理节点的话，继续往下寻找
                 nextSteps.RemoveAt(j--); //为了程序后续性能，要把不是处理节点的移除以防继续判断
 
-                // Recurses on the successors of the skipped step, keeping the original router type
-                // and connector ID. For example, if step 5 leads to empty step 7 and step 7 leads
-                // to step 9, step 7 is dropped, and step 9 is added if the router returns it and
-                // it is not in ids.
-                IList list = ActivityModelStepsBLL.SelectNext(priModelGuid,step.ActivityModelStepId);
-                IList steps=this.GetStartupSteps(routerType,connectorID,step.ActivityModelStepId,list,appointStepID,formXML, isPretreatment);
+                // A step followed before adds nothing new, whether two branches meet in it or the
+                // links lead back to it.
+                if(visited.Contains(step.ActivityModelStepId)) continue;
+
+                // The skipped step is looked up like the first one, so its own router type and
+                // connector ID apply to its successors. For example, if step 5 leads to empty
+                // step 7 and step 7 leads to step 9, step 7 is dropped, and step 9 is added if
+                // the router of step 7 returns it and it is not in ids.
+                Hashtable stepInfo = GetNextShape(step.ActivityModelStepId);
+                IList list = stepInfo["SIDE_STEP_LIST"] as IList;
+                // Nothing lies beyond a skipped step without successors, so no router is needed.
+                if(list.Count == 0) continue;
+                IList steps=this.GetStartupSteps((ERouterType)stepInfo["TYPE"],(int)stepInfo["SIDE_CONNECTOR_ID"],
+                    step.ActivityModelStepId,list,appointStepID,formXML, isPretreatment, visited);
                 for(int i = 0; i < steps.Count; i++)
                 {
                     ActivityModelStepsInfo entity = steps[i] as ActivityModelStepsInfo;
-                    if(!ids.Contains(entity.ActivityModelStepId))
-                        result.Add(steps[i]);
+                    if(ids.Contains(entity.ActivityModelStepId)) continue;
+                    ids.Add(entity.ActivityModelStepId);
+                    result.Add(entity);
                 }
             }
             return result; 
@@ -132,6 +134,14 @@
 		/// <param name="instanceID">其它分支单要流转到该节点时的数据对象GUID。</param>
 		/// <returns></returns>
 		public bool IsConverged(int instanceID,int curStepId,bool isPretreatment)
+		{
+			return IsConverged(instanceID,curStepId,isPretreatment,new ArrayList());
+		}
+
+		/// <summary>级联判断汇聚状态，并记录已经判断过的节点。
+		/// </summary>
+		/// <param name="visited">本次判断中已经展开过的节点ID，避免循环判断。</param>
+		private bool IsConverged(int instanceID,int curStepId,bool isPretreatment,ArrayList visited)
 		{ 
 			// Uses the same lookup as GetStartupSteps: a router built from the step's successors
 			// decides convergence first.
@@ -144,37 +154,21 @@
 			bool t = router.IsConverged(instanceID, isPretreatment);
 			if(!t)
 			{
-				// Successors are checked only when the router reports no convergence. The first
-				// empty step, or the first automatic step that has a scheme row and is not visible
-				// in pretreatment, ends the loop, and that step's own answer is returned.
+				// Successors are checked only when the router reports no convergence. The first one
+				// that is passed through and was not followed before ends the loop, and that step's
+				// own answer is returned.
+				visited.Add(curStepId);
 				for(int i = 0; i < sideSteps.Count; i++)
 				{
 					ActivityModelStepsInfo step = sideSteps[i] as ActivityModelStepsInfo;
-					switch(step.ActionName.ToLower())
-					{
-						case "autostep":
-							IList autoSteps = ActSchemeStepAutoBLL.SelectByStepId(priSchemeGuid, step.ActivityModelStepId);
-							if(autoSteps.Count > 0)
-							{
-								ActSchemeStepAutoInfo autoStep = autoSteps[0] as ActSchemeStepAutoInfo;
-								// A break here leaves only the switch, so the loop moves on to the
-								// next successor.
-								if(autoStep.IsVisible && isPretreatment)
-								{
-									//如果该自动节点是处理节点
-									break;
-								}
-								return IsConverged(instanceID,step.ActivityModelStepId,isPretreatment);
-							}
-							// An automatic step with no scheme row is passed over in the same way.
-							break;
-						case "voidstep":
-							return IsConverged(instanceID,step.ActivityModelStepId,isPretreatment);
-					}
+					// The router of a step followed before has already reported no convergence, so
+					// a link back to it settles nothing.
+					if(visited.Contains(step.ActivityModelStepId)) continue;
+					if(IsPassedThrough(step, isPretreatment))
+						return IsConverged(instanceID,step.ActivityModelStepId,isPretreatment,visited);
 				}
 			}
-			// Reached when the router found convergence, or when no successor was an empty step or
-			// a walkable automatic step.
+			// Reached when the router found convergence, or when no successor was left to follow.
 			return t;
 		}
 
@@ -267,6 +261,23 @@
 			}
 		}
 
+        /// <summary>判断路由是否要越过该节点，继续往下寻找
+        /// </summary>
+        /// <param name="step">后继节点</param>
+        /// <param name="isPretreatment">判断是否是预处理模式。</param>
+        private bool IsPassedThrough(ActivityModelStepsInfo step, bool isPretreatment)
+        {
+            string actionName = step.ActionName.Trim().ToLower();
+            if(actionName.Equals("voidstep")) return true;
+            if(!actionName.Equals("autostep")) return false;
+
+            // In pretreatment mode, a visible automatic step counts as a processing step. Every
+            // other automatic step is passed through, including one without a scheme row.
+            IList autoSteps = ActSchemeStepAutoBLL.SelectByStepId(priSchemeGuid, step.ActivityModelStepId);
+            ActSchemeStepAutoInfo autoStep = autoSteps.Count > 0 ? autoSteps[0] as ActSchemeStepAutoInfo : null;
+            return autoStep == null || !autoStep.IsVisible || !isPretreatment;
+        }
+
         /// <summary>获取下一节点的信息
         /// 返回  连接器，路由类型，下一节点列表，多选模式
         /// </summary>
